The element wrapper can only report where an element's top-left corner is. Code that wants to aim at the element itself needs a point inside it, and has to take the Selenium element out of the wrapper and work that out from its size. Let the wrapper also give the element's middle, in the same coordinates and with the same scrolling, leaving the existing location result as it is.

GetLocation answers with a single point: the on-screen position once the element is scrolled into view, or the plain page Location when the driver throws InvalidOperationException. In Selenium both are the top-left corner. That corner is a poor target for a pointer, since it sits on the border, and with rounded corners or an inline link that wraps it may not belong to the element at all. The integrators already cast to SeleniumElementWrapper and reach through to SeleniumElement for clicks and moves, so a caller wanting a middle point today would have to do the same and add half the size itself.

I want that calculation in the wrapper, as a separate method named GetCenterLocation. Changing what GetLocation returns would silently shift every caller that relies on the corner, so that is out. I also leave IElementWrapper alone: a new interface member would force every other implementation to supply one, and the code that handles Selenium elements already has the concrete type. Building on GetLocation rather than reading the Selenium properties again means the scroll and the fallback for the rejecting driver come along for free, and the two methods cannot drift into different coordinate systems.

The case that needs care is an element that is not a Selenium WebElement. GetLocation then gives Point.Empty, and adding half the size to it would produce something that looks like a real position but is not. The new method therefore checks the element's type and returns Point.Empty as well. Comparing the corner with Point.Empty would be the wrong test, because a genuine WebElement can sit at 0,0 and still has a perfectly good middle. I read Size only after GetLocation has run, since scrolling can make a page load content and change the element's dimensions. An exception from Size reaches the caller; I see no sensible point to invent in its place.

Take a WebElement whose corner is at 100,40 and whose size is 81 by 20. GetLocation gives 100,40 now and keeps doing so; the new method gives 140,50, because integer division drops the odd half pixel. For an element of 60 by 30 at 0,0 it gives 30,15. An element of another IWebElement implementation with that same size gives Point.Empty, not 30,15. One limit remains: if an element is larger than the viewport, its middle can lie outside the visible area even after scrolling, and I do not clamp it, because the wrapper has no notion of the viewport here.

Tests should pin the odd-size rounding, the element at the origin, and the Point.Empty result for a plain IWebElement stub that reports a non-zero size. One with a driver that rejects the on-screen request should confirm that the middle is then counted from the page Location. The comment at the top of the file describes what the class offers, so it has to mention the middle point too.

@@ -3,6 +3,7 @@
  * untyped object. GetLocation logs the element's positions and returns the on-screen point after
  * the element is scrolled into view. It falls back to the plain page location when the driver
  * rejects that request, and to Point.Empty when the element is not a Selenium WebElement.
+ * GetCenterLocation builds on it and returns the middle of the element in the same coordinates.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -75,5 +76,31 @@
                 return remoteWebElement?.Location ?? System.Drawing.Point.Empty; //Happen with IE driver 
             }
         }
+
+        /// <summary>
+        /// Returns the middle of the element instead of its top-left corner, in the same coordinates
+        /// as GetLocation and with the same scrolling into view. Odd sizes are halved rounding down.
+        /// Yields Point.Empty when the element is not a Selenium WebElement, as GetLocation does.
+        /// </summary>
+        public System.Drawing.Point GetCenterLocation()
+        {
+            var topLeft = GetLocation();
+
+            // GetLocation has no real position for other IWebElement implementations. The type is
+            // checked rather than the point, because a WebElement can really be located at 0,0.
+            if (!(SeleniumElement is WebElement))
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            // Read after GetLocation, because scrolling can load content that resizes the element.
+            var size = SeleniumElement.Size;
+            var center = new System.Drawing.Point(
+                topLeft.X + size.Width / 2,
+                topLeft.Y + size.Height / 2);
+
+            logger.Info("GetCenterLocation, size: " + size.ToString() + ", center: " + center.ToString());
+            return center;
+        }
     }
 }
